When a save round trip or the new-game reset leaves manager state wrong, the tests fail with little to go on. The round-trip check reports only the names of the fields that differ, and the reset check reports only that some key matched the predicate, without the old or new value. A save that writes nothing is only noticed later, when a load or state comparison fails for no clear reason. Failures should name each differing field with its value before and after. A missing save slot should be reported at the save, naming the save folder.

State() turns every public field of the managers into one string per "Manager.field" key. Two tests build on that snapshot. The save round trip takes one snapshot before saving and one after loading, then asserts with Assert.Equal that the sequence of keys whose strings differ is exactly "QueueManager.queueCharacterInstance". The new-game test takes a fresh snapshot and a cleared one, then asserts with Assert.DoesNotContain that no key differs. Both checks are right about what they demand, but both throw away the values that would explain a failure.

In the round trip, the strings compared are the joined arrays themselves. If, say, AgentManager.isHired did not come back, the actual sequence would hold "AgentManager.isHired" next to the expected key, and nothing else. The reader then has to rerun the test in a debugger to find out whether the array came back all false, came back shifted, or came back with a different length. DoesNotContain is worse here: its failure is about the collection of keys and the predicate, not about the two snapshots. It also indexes cleared[k] directly, so a key present in fresh but absent from cleared would throw KeyNotFoundException rather than fail with a message. Both snapshots come from the same manager types, so the key sets should normally match, but a comparison helper should not depend on that.

I want one assertion that both tests share. It takes the two snapshots and the keys that are expected to change. It collects every key in the union of both key sets whose value is missing on one side or differs. It then reports two kinds of problem. The first is a key that changed but was not expected to, shown as "key changed: before -> after". The second is an expected key that did not change, shown with its value. Everything goes into one message passed to Assert.True, so a single run shows every broken field at once. A small formatting helper tells a missing key, a null value and a quoted string apart. Without it, an empty array (which joins to "") and a null field would look the same in the message.

For the round trip, the new call passes "QueueManager.queueCharacterInstance" as the one expected change. That is no looser than the current sequence comparison. The Where over dictionary keys can yield each key only once, so requiring the set of changed keys to be exactly that one key is the same requirement. If queueCharacterInstance stopped differing, the expected-but-unchanged branch still fails. For the new-game test the call passes no expected changes, which demands that nothing differs, the same as today. A missing key now fails with "<missing>" instead of throwing.

Two examples, with the current lines and the new ones. Suppose the load drops LocationManager.dialogTracker[5] = 3. Today the failure says the actual keys were LocationManager.dialogTracker plus the queue instance key. With the new assertion, the message carries a line "LocationManager.dialogTracker changed:" followed by the quoted joined array before, an arrow, and the quoted array after. The 3 is visibly gone. Now suppose ClearAllManagers stops resetting DungeonManager.prisoner. Today DoesNotContain fails about the key collection. With the new assertion the message reads "DungeonManager.prisoner changed:" with the fresh contents and the cleared contents, which still include "Rats".

The second weakness is in the save tests. Both call SaveSystem.SaveGame(1), then NewWorld(), then SaveSystem.LoadGame(1), and trust that the save wrote something. If it did not, the failure shows up much later. In the round trip it appears as nearly every field differing. In the agent test it appears as an Assert.Same mismatch on holdDialogue. Either way it points away from the cause. I move the three steps into one helper shared by both tests. The helper counts slots before saving and asserts that SaveGame added one. On failure it names the slot and SaveSystem.SaveFolder, so the temporary folder can be inspected. GetNumSlots is already used with no arguments in this file, and the round trip already expects it to return 1 after one save into a fresh folder. Requiring the count to grow is therefore consistent with how the tests use it. It probably counts files in the save folder.

I keep the helper's comparison strict and deliberately narrow. It checks that the slot count grew, not that it equals one. The helper stays usable if a test ever saves into two slots, and for the current tests, which start from a fresh folder each time, the two conditions coincide. The later Assert.Equal(1, SaveSystem.GetNumSlots()) and the DeleteAllSaves check in the round trip stay as they are.

I do not touch State() itself. Changing how it renders nulls or destroyed objects would change which snapshots compare equal and could shift the outcome of the existing comparisons. The formatting helper only affects how a failure is printed. The class header comment describes the round trip as SaveGame, NewWorld, LoadGame, and calls the comparison a single dictionary comparison. I update it to say the steps run through the shared helper and that a failing comparison lists each field with both values. The comments beside the two replaced assertions also need to describe the new wording of the check.

Nothing a caller of this test class could rely on changes. NewWorld, State and Conversation keep their signatures. The new helpers are private to the class, and the set of facts each test demands is the same or slightly stronger: a missing key and a silent failed save now fail with a message instead of throwing or misleading.

@@ -4,8 +4,10 @@
  * against a throne room built by NewWorld. Each test gets its own temporary save folder from the
  * constructor, and Dispose removes it. State() turns every public field of the managers into a
  * string, so a test can compare the whole game state before and after a round trip or a reset with
- * one dictionary comparison. Save tests call SaveGame, rebuild with NewWorld, then LoadGame, so
- * loaded values are checked against a world whose managers were cleared in between.
+ * one dictionary comparison; a failing comparison lists every differing field with its value before
+ * and after. Save tests go through SaveAndReload, which calls SaveGame, fails at once if no slot was
+ * written, rebuilds with NewWorld, then calls LoadGame, so loaded values are checked against a world
+ * whose managers were cleared in between.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,40 @@
                     : value?.ToString();
             }
         return state;
+    }
+
+    /// <summary>
+    /// Fails unless exactly the keys in expectedChanges differ between the two snapshots. The
+    /// message names every unexpected difference with its value before and after, and every
+    /// expected change that did not happen, so a failure shows what went wrong and not only where.
+    /// </summary>
+    static void AssertStateChanges(Dictionary<string, string> before, Dictionary<string, string> after, params string[] expectedChanges)
+    {
+        List<string> changed = before.Keys.Union(after.Keys)
+            .Where(k => !before.TryGetValue(k, out string b) || !after.TryGetValue(k, out string a) || b != a)
+            .ToList();
+        IEnumerable<string> problems = changed.Except(expectedChanges)
+            .Select(k => k + " changed: " + Shown(before, k) + " -> " + Shown(after, k))
+            .Concat(expectedChanges.Except(changed).Select(k => k + " stayed " + Shown(after, k) + " but was expected to change"));
+        string report = string.Join(Environment.NewLine, problems);
+        Assert.True(report.Length == 0, "Manager state differs from the expected changes:" + Environment.NewLine + report);
+    }
+
+    /// <summary>A snapshot value for a failure message, telling a missing key and a null value apart from text.</summary>
+    static string Shown(Dictionary<string, string> state, string key)
+        => !state.TryGetValue(key, out string value) ? "<missing>" : value == null ? "<null>" : "\"" + value + "\"";
+
+    /// <summary>
+    /// Saves into the slot, rebuilds the world and loads the slot back. Fails at the save, naming the
+    /// folder, when SaveGame wrote no new slot, instead of letting the load fail later for no clear reason.
+    /// </summary>
+    void SaveAndReload(int slot)
+    {
+        int slotsBefore = SaveSystem.GetNumSlots();
+        SaveSystem.SaveGame(slot);
+        Assert.True(SaveSystem.GetNumSlots() > slotsBefore, $"SaveGame({slot}) wrote no new slot into {SaveSystem.SaveFolder}");
+        NewWorld();
+        SaveSystem.LoadGame(slot);
     }
 
     [Fact]
@@ -112,14 +148,13 @@
         var saved = State();
 
         Host.Run(new CreateSaveName());
-        SaveSystem.SaveGame(1);
-        NewWorld();
-        SaveSystem.LoadGame(1);
+        SaveAndReload(1);
 
         var loaded = State();
         // After the round trip, queueCharacterInstance is the only field whose string is expected
-        // to differ from the snapshot taken before saving.
-        Assert.Equal(new[] { "QueueManager.queueCharacterInstance" }, saved.Keys.Where(k => saved[k] != loaded[k]));
+        // to differ from the snapshot taken before saving; any other difference is reported with
+        // its saved and loaded values.
+        AssertStateChanges(saved, loaded, "QueueManager.queueCharacterInstance");
         // Variable 361 is filled by CreateSaveName: "#" plus the value 12 set in variable 0, three
         // spaces, a four-digit group and two two-digit groups with single non-digit separators,
         // three spaces, then two two-digit groups.
@@ -137,9 +172,7 @@
         (agents.isAvailable[stan], agents.backIn[stan]) = (false, 2);
         agents.holdDialogue[stan] = Host.Prefab("Stan").GetComponent<CharacterDialogues>().agentDialogue[0];
 
-        SaveSystem.SaveGame(1);
-        NewWorld();
-        SaveSystem.LoadGame(1);
+        SaveAndReload(1);
 
         // Assert.Same requires the loaded reference to be the prefab's own dialogue object,
         // resolved back from the save rather than rebuilt.
@@ -179,8 +212,8 @@
 
         var cleared = State();
         // Every field that was changed above must return to its fresh value; no key may differ
-        // between the two snapshots.
-        Assert.DoesNotContain(fresh.Keys, k => fresh[k] != cleared[k]);
+        // between the two snapshots, and any that does is reported with its fresh and cleared values.
+        AssertStateChanges(fresh, cleared);
         Assert.Equal(0, GlobalVariables.GetIntegerValue(5));
         Assert.Equal(12, GlobalVariables.GetIntegerValue(193));
         // GetRealName is expected to strip the "(Clone)" suffix that Instantiate adds.
